The only ways to find an image type today are by exact raw file size or by FileType. A FileType lookup always returns the first matching entry, so the high-resolution carousel entries and five of the six Carousel_273 layouts cannot be reached when only the pixel dimensions of an image are known. There should be a lookup that takes a width and height and returns the table entry with those dimensions. It should also have an option to accept an image stored in the other orientation. An unknown size should still give the usual bad image type.

The class keeps a fixed table of twenty IMG_TYPE entries. Each entry carries a FileType, a cassette (stored in the misnamed Size field), a byte count in FileSize, and a pixel Width and Height. Two public lookups walk that table. GetImageType(long fileSize) returns the first entry whose FileSize equals the argument. GetImageType(FileType fileType) returns the first entry whose Type equals the argument. When nothing matches, both return badImgType.

The gap is in the FileType lookup. Several entries share a FileType and differ only in resolution or layout. Entries 6–8 and 9–11 pair the same three carousels at low and high resolution. Entries 12 and 13 are both Carousel_289S_16x12. Entries 14 through 19 are all Carousel_273. The comment on the FileType lookup already admits that it returns entry 14 for Carousel_273 and that entries 15–19 are unreachable that way. The size lookup does reach every entry. It only helps when the caller holds a raw byte count that equals width × height × 2 exactly. A caller that knows the image dimensions but not a matching byte count has no way in. Width and Height are the one pair of fields that actually tells the entries apart.

Take the 273 "Both" high-resolution layout, 4834 wide and 2362 high. Today the best a dimension-aware caller can do is GetImageType(FileType.Carousel_273). That returns entry 14, which is 1248 wide and 2208 high: the wrong layout and the wrong resolution. With the new lookup, GetImageType(4834, 2362) returns entry 19 directly.

I am adding an overload GetImageType(int width, int height) and a second form that takes a bool allowRotated. The first simply calls the second with false.

I considered extending the FileType lookup with a resolution flag instead. The table does not record resolution as a field, though. Such a flag would have to be inferred from position or from the constant names, and it would still leave the three Carousel_273 layouts ambiguous within a resolution. Dimensions are stored on every entry and need no inference.

I also considered returning all matches as a list. The existing lookups return a single IMG_TYPE and fall back to badImgType, and callers are built around that shape. Keeping the same contract means a caller can switch between lookups without changing how it checks the result. As far as the width and height constants go, no two entries share the same pair, so a single result is not a loss here.

The rotation option comes from the table itself. The carousel constants are named height first, and the table passes the width before the height. The 273 IO entries are also taller than they are wide, while most carousel entries are wider than tall. Orientation in this data is therefore easy to get backwards, and an image may well arrive transposed.

With allowRotated set, the method first tries the exact width × height match across the whole table. Only if that finds nothing does it try again with the two values swapped. An exact match always wins over a rotated one, so turning the option on can never change the answer for a pair that already matches exactly. For example, GetImageType(2362, 4834, true) finds no entry 2362 wide and 4834 high, then tries 4834 × 2362 and returns entry 19. The same call without the flag returns badImgType.

Overload resolution needs a check, because the new method sits beside GetImageType(long) and GetImageType(FileType). A call with one argument cannot bind to a method that needs two or three, so every existing single-argument call keeps resolving exactly as it does now. The callers I know of only use the SpeedClass and LUT enums, which are untouched. Nothing existing changes behaviour: the two current lookups keep their loops, their order and their fallback.

For edge cases, a zero or negative width or height returns badImgType straight away. No real entry has such dimensions, and the guard makes sure the lookup can never be mistaken for matching badImgType's own zero width and height. Like the other lookups, the new loops run to ImgTypeSize rather than ImgType.Count, so the same invariant applies: that value must match the number of entries added in the constructor. The returned object is the table's own entry, just as with the existing lookups, so the warning about mutation in the header still holds.

Several comments become incomplete or false and need mending. The header says GetImageType matches by size or FileType and should mention dimensions. The ImgTypeSize summary says "Both lookups" and now there are more. The note on entries 6–8 and the FileType lookup summary both say certain entries are unreachable by FileType, and the Carousel_273 constant summary says six entries share one FileType. They should point to the dimension lookup as the way to reach those entries.

A test should pin down four things. Every entry in the table round-trips through GetImageType(entry.Width, entry.Height) to the same object, which also confirms the pairs are distinct. Entry 19 is reached by 4834 × 2362. The swapped pair returns badImgType without the flag and entry 19 with it. Zero or negative dimensions return badImgType by reference.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of 20 image types for two reader series. Each entry holds a FileType, a
  * cassette, a pixel width and height, and an expected raw size of width × height × 2 bytes, that
- * is, 16 bits per pixel. GetImageType returns the first entry whose size or FileType matches, or
- * badImgType when none does. The returned IMG_TYPE is the table's own object, so changing its
- * fields changes the table for every later lookup.
+ * is, 16 bits per pixel. GetImageType returns the first entry whose size, FileType, or pixel
+ * width and height match, or badImgType when none does. The dimension lookup can optionally
+ * accept the width and height swapped, for images stored in the other orientation. The returned
+ * IMG_TYPE is the table's own object, so changing its fields changes the table for every later
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         const int C289S_Width8x12HiRes = 3348;
         /// <summary>
         /// The table uses three 273 layouts (IO, 8x10 and Both), each in two resolutions: six
-        /// entries that all share FileType.Carousel_273.
+        /// entries that all share FileType.Carousel_273 and are told apart by their width and
+        /// height, so the dimension lookup reaches each of them.
         /// </summary>
         const int C273_HeightIOLoRes = 2208;
         const int C273_WidthIOLoRes = 1248;
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// Both lookups loop up to this value rather than ImgType.Count, so it must match the 20
+        /// All lookups loop up to this value rather than ImgType.Count, so it must match the 20
         /// entries added in the constructor; a larger value indexes past the list and throws.
         /// </summary>
         public readonly int ImgTypeSize = 20;
@@ -186,7 +189,8 @@
             ImgType.Add (new IMG_TYPE(5, Phoenix.FileType.HiRes9_8x10, Phoenix.Cassette.C_8x10,  (Width8X10HiRes9 * Height8X10HiRes9 * 2), Width8X10HiRes9, Height8X10HiRes9, Phoenix.ReaderType.R_Series));
 
             // Entries 6–8 are low resolution and 9–11 high resolution of the same three carousels;
-            // a lookup by FileType reaches only the low-resolution ones, which come first.
+            // a lookup by FileType reaches only the low-resolution ones, which come first, while
+            // a lookup by width and height reaches both.
             ImgType.Add (new IMG_TYPE(6, Phoenix.FileType.Carousel_257_8x17,  Phoenix.Cassette.CRS_8x17, (C257_Width8x17LoRes * C257_Height8x17LoRes * 2), C257_Width8x17LoRes, C257_Height8x17LoRes, Phoenix.ReaderType.T_Series));
             ImgType.Add (new IMG_TYPE(7, Phoenix.FileType.Carousel_289_8x12,  Phoenix.Cassette.CRS_8x12, (C289_Width8x12LoRes * C289_Height8x12LoRes * 2), C289_Width8x12LoRes, C289_Height8x12LoRes, Phoenix.ReaderType.T_Series));
             ImgType.Add (new IMG_TYPE(8, Phoenix.FileType.Carousel_261_8x10,  Phoenix.Cassette.CRS_8x10, (C261_Width8x10LoRes * C261_Height8x10LoRes * 2), C261_Width8x10LoRes, C261_Height8x10LoRes, Phoenix.ReaderType.T_Series));
@@ -242,7 +246,7 @@
 
         /// <summary>
         /// Returns the lowest-indexed entry with that FileType; for Carousel_273 that is entry 14,
-        /// so entries 15–19 cannot be reached this way.
+        /// so entries 15–19 cannot be reached this way. Look them up by width and height instead.
         /// </summary>
         public IMG_TYPE GetImageType( FileType fileType )
         {
@@ -250,6 +254,45 @@
             {
                 if( ImgType[i].Type == fileType )
                     return ImgType[i];
+            }
+
+            return badImgType;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Width and Height equal the given pixel dimensions, or
+        /// badImgType when none does. Unlike the FileType lookup, this reaches every entry,
+        /// including the high-resolution carousels and all six Carousel_273 layouts.
+        /// </summary>
+        public IMG_TYPE GetImageType( int width, int height )
+        {
+            return GetImageType( width, height, false );
+        }
+
+        /// <summary>
+        /// As above; when allowRotated is true and no entry matches width × height exactly, the
+        /// dimensions are tried again swapped, for images stored in the other orientation. An
+        /// exact match is always preferred over a rotated one. A width or height of 0 or less
+        /// yields badImgType.
+        /// </summary>
+        public IMG_TYPE GetImageType( int width, int height, bool allowRotated )
+        {
+            if( width <= 0 || height <= 0 )
+                return badImgType;
+
+            for( int i=0; i < ImgTypeSize; i++ )
+            {
+                if( ImgType[i].Width == width && ImgType[i].Height == height )
+                    return ImgType[i];
+            }
+
+            if( allowRotated )
+            {
+                for( int i=0; i < ImgTypeSize; i++ )
+                {
+                    if( ImgType[i].Width == height && ImgType[i].Height == width )
+                        return ImgType[i];
+                }
             }
 
             return badImgType;
